Reading an EMG acquisition mode back from its display text is too brittle. The text is accepted only when it matches "Emg 2kHz" or "Emg 4kHz" character for character, so "EMG 2 kHz", "Emg 4khz" or a trailing space is refused as a wrong capture configuration, although the mode is unmistakable. Letter case should not matter, nor should the amount of white space (including none) around the text or on either side of the rate number. Unknown rates, other wording and null must still raise the same error, and the text we produce must stay unchanged.

ConvertStringToEnum switches directly on the incoming string, with the two literals "Emg 2kHz" and "Emg 4kHz" as its only cases. A C# string switch compares ordinally, so one different letter case or one extra space sends the input to the default branch, which throws DaqDeviceException with WrongCaptureConfigurationEmgAcqXType. The comment above the method says as much: only the exact strings from ConvertEnumToString are accepted, case-sensitive.

That strictness is written down, but I still consider it a defect in the parsing. What identifies the mode in this text is the rate; the capital in "Emg", the capital in "kHz" and the missing space before the unit are presentation. The usual way to write a quantity puts a space between number and unit, so "Emg 2 kHz" is arguably the better spelling, and today it is reported as a wrong capture configuration. That error is misleading, because the configuration it names is perfectly valid.

Two inputs show the difference. "EMG 2 kHz" equals neither literal under the present switch, so it throws; under the new lines the pattern matches, the captured rate is "2" and the result is Emg_2kHz. "Emg 8kHz" throws now and must go on throwing: the pattern matches its shape and captures "8", but the switch has cases only for "2" and "4", so it lands in the same default branch with the same error.

The smallest idea would be to trim the string and compare ignoring case. That handles "emg 4khz" and a trailing blank, but not the space between the number and the unit, which I expect to be the most common variation. Stripping all white space before comparing would cover that, but it also accepts "E m g 2 k H z", and it glues digits together, so a damaged "Emg 2 4kHz" turns into a different number before it is judged. I prefer to say exactly where white space is allowed: at either end, and on either side of the rate.

So I use one regular expression, anchored at both ends, that expects Emg, a run of digits and kHz with optional white space around each of them, and I switch on the captured digits. Keeping the switch keeps the shape of the method, and the existing throw remains the single exit for everything unrecognised. I capture any run of digits instead of writing the two known rates into the pattern, so the supported modes are still decided in the cases alone. The digits are compared as text, so "02" is not taken for "2".

Null needs attention, because Regex.Match throws ArgumentNullException for it, whereas the present switch takes null to the default branch. Replacing null with an empty string before matching preserves the current exception. When there is no match, the first group's Value is an empty string, which is neither "2" nor "4", so no separate success check is needed: null, blank text and wholly different wording all end in the same throw.

The pattern uses IgnoreCase with CultureInvariant so that the result does not depend on the machine's regional settings. Ignoring case creates no ambiguity here, since the only unit accepted is kHz and no second prefix could be confused with it. In .NET, \s also covers tabs and the no-break space, which is handy for text pasted from a document. The Regex sits in a static readonly field; it is immutable once built, so the methods are still stateless as the header comment states.

The comments have to follow. The header says that any input outside the listed pairs throws, which stops being true for display strings, and the summary on ConvertStringToEnum describes the old exact match. I also put a short summary on ConvertEnumToString saying that its spelling is the one to write out, because reading becomes looser while writing does not. The numeric conversions need nothing: the configuration readers go through ConvertUShortToEnum and the sensor code through ConvertEnumToUShort, and neither deals in text.

A test should first pin the round trip: both enum values through ConvertEnumToString and back give themselves. Then it should accept "emg 2khz", "EMG 4 KHZ", "Emg2kHz" and " Emg 4kHz " with the matching mode. On the refusing side I would cover null, an empty string, "2kHz" without the leading word, "Emg 8kHz", "Emg 2 4kHz", "Emg 2Hz" and "Emg 2kHz x", each expected to throw DaqDeviceException and not some other exception type. The null case matters most there, since it is the one the regular expression would otherwise change.

@@ -1,17 +1,29 @@
 /*
  * Converts EmgAcqXType between its enum value, a ushort code and a display string, with a method
  * for each direction. Two modes are mapped: code 0x00 with "Emg 2kHz" is Emg_2kHz, and code 0x01
- * with "Emg 4kHz" is Emg_4kHz. Any input outside these pairs throws DaqDeviceException with
+ * with "Emg 4kHz" is Emg_4kHz. Codes and enum values must match these pairs exactly. Display strings
+ * are written exactly as above, but are read back without regard to letter case or to the white
+ * space around the text and around the rate. Any other input throws DaqDeviceException with
  * WrongCaptureConfigurationEmgAcqXType rather than falling back to a default mode. The methods are
  * stateless.
  */
 using System;
+using System.Text.RegularExpressions;
 using SyvaVik.Common.Definitions;
 
 namespace SyvaVik.Common.Helpers
 {
     public static class EmgAcqXTypeHelper
     {
+        /// <summary>
+        /// Shape of a display string: "Emg", the rate in digits, "kHz". White space is optional at
+        /// both ends and on both sides of the rate, but not inside the words or the number. Group 1
+        /// holds the rate; whether that rate is supported is decided by ConvertStringToEnum.
+        /// </summary>
+        private static readonly Regex _displayStringPattern = new Regex(
+            @"^\s*Emg\s*([0-9]+)\s*kHz\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Codes are consecutive from zero, so ConvertUShortToEnum(2) throws and
         /// ConvertUShortToEnum(1) returns Emg_4kHz.
@@ -47,6 +59,10 @@
             }
 
         }
+        /// <summary>
+        /// Returns the one spelling used for output. ConvertStringToEnum accepts looser spellings,
+        /// but always reads this one back to the same enum value.
+        /// </summary>
         public static String ConvertEnumToString(EmgAcqXType value)
         {
             switch (value)
@@ -60,16 +76,20 @@
             }
         }
         /// <summary>
-        /// Only the exact strings produced by ConvertEnumToString are accepted, case-sensitive; a
-        /// null string reaches the default branch and throws.
+        /// Accepts the strings produced by ConvertEnumToString, ignoring letter case and the amount
+        /// of white space around the text and around the rate, so "EMG 2 kHz" returns Emg_2kHz.
+        /// An unknown rate, any other wording and a null string reach the default branch and throw.
         /// </summary>
         public static EmgAcqXType ConvertStringToEnum(String str)
         {
-            switch (str)
+            // Without a match the group value is an empty string, which no case below accepts.
+            String rate = _displayStringPattern.Match(str ?? String.Empty).Groups[1].Value;
+
+            switch (rate)
             {
-                case "Emg 2kHz":
+                case "2":
                     return EmgAcqXType.Emg_2kHz;
-                case "Emg 4kHz":
+                case "4":
                     return EmgAcqXType.Emg_4kHz;
                 default:
                     throw new Exceptions.DaqDeviceException(Exceptions.DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationEmgAcqXType);
